Provisioning scheduling treats ids and delays that mean nothing as if they were real. If the task configuration cannot be stored, a task is still created against it, and a task that never got an id can be returned as -1 instead of the documented 0. Starting a task accepts ids below 1, and a delayed start accepts negative or non-finite minutes. These cases should fail cleanly: creation logs an error and returns 0, both start methods return false, and looking up a task for a template id below 1 returns 0 without a query. A delayed start should also record one moment for both start times.

The weak spot is that failure values travel through this class looking like ordinary ids. Creating a provisioning task is a chain: a configuration is stored, its id goes onto the task, the task is stored, and its id goes to the caller, who then schedules it. Each link hands over an int, and at several links nobody asks whether that int refers to anything.

The first link is the configuration. The result of TaskConfiguration.AddTaskConfiguration goes into tcd.cfgid and straight on into taskInfo.cfgid. If the call comes back with 0 or -1, the method carries on with that value, and the outcome is probably a task that points at no configuration and so has nothing to run. I want to stop right there, because a task that was never created is easier to deal with than one that exists and cannot work.

The second link is the save. After task.SaveToDB the code copies task.ID into task.taskid and then into retVal, with no look at the value. The id is -1 before saving, so if the save returns quietly without assigning one, the caller receives -1. The contract is a task id or 0 on error, and a caller that compares with 0 would take -1 for success. An exception is already dealt with by the catch that follows, so the quiet case is the only one left open.

The third link is scheduling. Since creation answers 0 on failure, the most likely bad argument to either start method is exactly that 0, passed on by someone who did not check. In ScheduleTaskToStartLater the id goes directly into Task.Find, and then taskid on the result is overwritten with the same bad number. Whether Find throws or hands back an empty record for an unknown id still has to be checked. In the second case the code would go on filling in a schedule for a task that does not exist. ScheduleTaskToStartNow has no check ahead of its try either, and probably does the same lookup.

The delay has its own gap. minutesInFuture goes unexamined into DateTime.Now.AddMinutes. With a valid task and a value of -5, both timeNextStart and timeInitialStart land five minutes in the past, although the method promises a later start. What a scheduler does with a start time that has already gone by is its own affair, and I do not want a delayed start to depend on it. NaN is no better, as it describes no moment at all. With the new check, -5 and NaN both give false before any task is looked up.

Zero minutes stays acceptable. It is a sensible boundary for a computed delay, and refusing it would break a caller whose arithmetic happens to come out even. Fractions stay acceptable as well: 1.5 still means 90 seconds ahead. A finite but enormous delay passes the check, yet AddMinutes throws once the date leaves the range of DateTime. I therefore work out the start time inside the try, as the first thing there, so that such a value never gets as far as Task.Find.

While the delay is being settled, it makes sense to turn it into one start time. At present the clock is read twice, once for each field, so the two values can fall on either side of a second and disagree about when the first run is due. One request should give one moment, so a single startTime feeds both fields. For a delay of 1.5 at 12:00:00 both fields then hold 12:01:30, whatever happens between the two assignments.

GetTaskUsingTemplate gets the same treatment for template ids below 1. No such template is valid, so the honest answer is 0, and there is no point in going to the database to find that out. For most data the returned value is probably what it is now; what changes is that the answer no longer depends on what happens to be stored. I also write down what 0 means there, since the method has no description at all.

I considered throwing ArgumentOutOfRangeException from the start methods instead. That would be louder, but these methods report through a bool, and a caller written against that would suddenly face an exception for a case it can already handle. Returning false keeps the signature and the way of reading it. On the creation side I do log an error, because there the bad value comes from storage and not from the caller, and the 0 alone would not say which step went wrong.

The id rule is the same in every place, so I put it in one small private method, IsValidID, with the delay rule beside it in IsValidDelay. Repeating a comparison five times invites one of them to drift to a different bound. The limit is 1, so 1 itself is valid while 0 and -1 are not. Both helpers are private and static, so nothing outside the class can come to lean on them.

For existing callers the normal route should be unaffected. The tests I know of create a task with user 3 and expect ScheduleTaskToStartNow to return true for the resulting id, and an id of 1 or more still goes through. They also pass 0 as the delivery method, so I leave that argument alone and add no rule for it.

Tests should pin the boundaries. Both start methods should return false for 0 and -1, and the delayed one also for -5, NaN and both infinities with a real task, while 0 and 1.5 minutes should still succeed. After a delayed start the two recorded start times should be equal. A template lookup for 0 should give 0. The two storage failures are harder to provoke without a stand-in for the database layer, but if one is available, a configuration id of -1 should give 0 and leave no task behind.

@@ -32,6 +32,23 @@
 		}
 
 		/// <summary>
+		/// Task, template and task configuration IDs start at 1. Lower values only stand for
+		/// "failed" or "not stored yet" and must not be used to refer to anything.
+		/// </summary>
+		private static bool IsValidID(int id)
+		{
+			return id >= 1;
+		}
+
+		/// <summary>
+		/// A delay has to be a finite number of minutes, 0 or more. Fractions are allowed.
+		/// </summary>
+		private static bool IsValidDelay(double minutes)
+		{
+			return !double.IsNaN(minutes) && !double.IsInfinity(minutes) && minutes >= 0;
+		}
+
+		/// <summary>
 		/// Create a task for a provisioning template and assign it to a user.
 		/// </summary>
 		/// <param name="templateID"></param>
@@ -80,6 +97,12 @@
 
 				//Write task configuration to database
 				tcd.cfgid = TaskConfiguration.AddTaskConfiguration(database, tcd);
+				if (!IsValidID(tcd.cfgid))
+				{
+					//A task without a configuration has nothing to run, so don't create one
+					log.Log(PRollingLog.logLevel.ERROR, @"ProvisioningTemplate.CreateTask:  Failed to store task configuration {0}", taskName);
+					return 0;
+				}
 				taskInfo.cfgid = tcd.cfgid;
 			}
 			else		//Found a existing task configuration, so use that
@@ -114,8 +137,17 @@
 
 				task.SaveToDB(false, DBLoadSaveLevel.DB_SAVE_NONE);
 
-				task.taskid = task.ID;
-				retVal = task.taskid;
+				// ID is -1 before saving, so a save that assigned nothing must not be
+				// reported to the caller as a task ID.
+				if (IsValidID(task.ID))
+				{
+					task.taskid = task.ID;
+					retVal = task.taskid;
+				}
+				else
+				{
+					log.Log(PRollingLog.logLevel.ERROR, @"ProvisioningTemplate.CreateTask:  No task ID was assigned when saving task {0}", taskName);
+				}
 			}
 			catch (Exception e)
 			{
@@ -129,10 +161,16 @@
 		/// <summary>
 		/// Schedule the given provisioning task to start now.
 		/// </summary>
-		/// <param name="taskID"></param>
-		/// <returns></returns>
+		/// <param name="taskID">ID of an existing task, 1 or higher.</param>
+		/// <returns>Returns true if the task was scheduled, false on invalid input or error.</returns>
 		public bool ScheduleTaskToStartNow(int taskID)
 		{
+			//Check input, 0 is what CreateProvisioningTask returns on error
+			if (!IsValidID(taskID))
+			{
+				return false;
+			}
+
 			bool retVal = false;
 
 			try
@@ -165,20 +203,36 @@
 		/// <summary>
 		/// Schedule the given provisioning task to start later.
 		/// </summary>
-		/// <param name="taskID"></param>
-		/// <returns></returns>
+		/// <param name="taskID">ID of an existing task, 1 or higher.</param>
+		/// <param name="minutesInFuture">Delay in minutes, 0 or more. May be fractional.</param>
+		/// <returns>Returns true if the task was scheduled, false on invalid input or error.</returns>
 		public bool ScheduleTaskToStartLater(int taskID, double minutesInFuture)
 		{
+			//Check input, 0 is what CreateProvisioningTask returns on error
+			if (!IsValidID(taskID))
+			{
+				return false;
+			}
+
+			//A negative delay would put the start time in the past
+			if (!IsValidDelay(minutesInFuture))
+			{
+				return false;
+			}
+
 			bool retVal = false;
 
 			try
 			{
+				// Both start times use this one moment; minutesInFuture may be fractional, for
+				// example 1.5 means 90 seconds. A delay beyond the DateTime range throws here,
+				// before the task is looked up.
+				DateTime startTime = DateTime.Now.AddMinutes(minutesInFuture);
+
 				TASK_DATA task_info = Task.Find(database, taskID);
 				task_info.taskid = taskID;
-				task_info.timeNextStart = CyviViaDatabase.DateTimeToTimeT(DateTime.Now.AddMinutes(minutesInFuture));
-                // Both start times take the same offset; minutesInFuture may be fractional, for
-                // example 1.5 means 90 seconds.
-                task_info.timeInitialStart = CyviViaDatabase.DateTimeToTimeT(DateTime.Now.AddMinutes(minutesInFuture));
+				task_info.timeNextStart = CyviViaDatabase.DateTimeToTimeT(startTime);
+				task_info.timeInitialStart = CyviViaDatabase.DateTimeToTimeT(startTime);
 				task_info.rescheduleType = 2;
 				task_info.maxRetries = 0;
 				task_info.lastStatus = 0;
@@ -221,8 +275,19 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Find a provisioning task that was created for the given template.
+		/// </summary>
+		/// <param name="TemplateID">ID of the template, 1 or higher.</param>
+		/// <returns>Returns the task ID or 0 if there is none, on invalid input or on error.</returns>
 		public int GetTaskUsingTemplate(int TemplateID)
 		{
+			//No task can belong to an invalid template, so don't query for one
+			if (!IsValidID(TemplateID))
+			{
+				return 0;
+			}
+
 			int TaskID = 0;
 			
 			try
